The warning balloons outlive what they point at. The edit balloon stays up for its full five seconds even after the user starts correcting the text, leaves the box, or the box is hidden. The persistent balloon keeps floating when its control disappears, for example on a tab switch, and does not come back with it. The edit balloon should vanish as soon as the text changes, focus leaves or the box is hidden or disposed. The persistent balloon should hide and reappear with its control until it is removed. Passing null text to the edit balloon should remove it.

Both balloon classes show their message and then let go of the control. EditBalloonToolTip.SetToolTip calls toolTip.Show at the middle of the control's bottom edge with a fixed 5000 millisecond duration and keeps no reference to the control. From then on only the timeout removes the balloon. BalloonToolTip.SetToolTip shows at BalloonPosition with no duration, so the balloon stays until the caller passes null and the code calls toolTip.Hide(control). Neither class listens to anything on the control.

That is the cause of both problems. The edit balloon exists to say why input was refused, for instance "You must enter the name of the mailbox." The moment the user types into the box, the message no longer applies, but it stays up for the rest of its five seconds on top of what is being typed. A native edit control's balloon behaves differently: it goes away on the first keystroke. The persistent balloon has the opposite problem. It is a separate top-level window, so when its control is hidden (a tab page switched away, a panel collapsed) the balloon probably keeps floating over unrelated content. When the control shows again, nothing brings the balloon back, even though the caller has not removed it.

For the edit balloon I want it tied to one control at a time. The class remembers the control it currently shows on and subscribes to that control's TextChanged, Leave, VisibleChanged and Disposed events. Any of them hides the balloon through a single handler. Hiding means forgetting the control, unsubscribing all four handlers, and calling toolTip.Hide unless the control is already disposed or disposing. I guard that last call because during the Disposed event the handle is going or gone. The ToolTip probably drops its tool for a destroyed window by itself anyway. SetToolTip starts by hiding whatever is currently shown, so a second call for another box takes the first balloon down and moves the subscriptions. With one shared ToolTip the first balloon was probably replaced before too, but now the handlers follow along. Dispose hides and unsubscribes before disposing the ToolTip, so a disposed component leaves no handlers hanging on a form's text boxes.

The edit class could instead take a shorter or configurable duration. That would only guess at how long a user needs. Reacting to what the user does is what makes the balloon feel like part of the box. The five-second timeout stays as the fallback for when the user does nothing. When the timeout expires first, the handlers stay attached until the next text change, focus change or visibility change. That event then calls Hide on a balloon that is already gone, which is harmless, and the handlers are removed then.

SetToolTip on the edit class also gains a null case. With null text it now just hides, the same convention BalloonToolTip already uses. The existing calls always pass a message, so they get what they got before, plus the early dismissal.

For BalloonToolTip the semantics are "until removed", so hiding for good when the control is hidden would be wrong. Instead the class keeps a dictionary from control to the text it shows. On VisibleChanged it shows the stored text again at BalloonPosition if the control is now visible, and hides it otherwise. Control.Visible is only true when every parent is visible. A child probably gets VisibleChanged when its parent's visibility changes, so a tab switch should reach the list view. That still has to be checked on the form that uses it. A dictionary rather than a single field is needed because nothing stops one BalloonToolTip from being used on several controls, and each needs its own remembered text. That needs System.Collections.Generic, which the file does not import yet.

Showing keeps its old call when the control is visible. If the control is not visible at the moment, the text is only remembered and appears once the control shows. Showing a balloon for a hidden control has no sensible place on screen anyway. Removing with null forgets the control first and then calls toolTip.Hide(control) exactly as now, so the existing removal call behaves the same. A disposed control is forgotten through its Disposed event, so the dictionary does not keep dead controls alive. Dispose forgets every remaining control, iterating over a copy of the keys because forgetting removes entries, and then disposes the ToolTip.

Subscriptions are added only when a control enters the dictionary. Calling SetToolTip twice with different texts for the same control updates the stored text and shows again without doubling the handlers. Forgetting unsubscribes only when the control was actually present. So a null removal for a control that never had a balloon still just calls Hide, which is what happens today.

One edge case needs a check on the calling side. If a form shows the edit balloon and then moves focus away from the box, Leave fires at once and the balloon disappears. Most validation code probably focuses the offending box, not another control, so that fits. The same holds for code that rewrites the box's text right after showing the balloon. SelectAll or setting the caret does not raise TextChanged, so selecting the faulty text for the user is fine.

Take the mailbox name example. Under the present code, the user gets the warning, types the first letter, and the balloon stays over the box for up to five seconds. Under the new code the first keystroke raises TextChanged and the handler calls toolTip.Hide(mailboxNameTextBox). It also clears the remembered control and removes all four handlers, so the balloon is gone immediately and the next keystroke does nothing extra.

Now the recipients example, assuming the list view sits on a tab page. The balloon "You must select at least one recipient." is shown at BalloonPosition (0, 0). Today, switching to another tab leaves it floating there, and switching back shows it only if it never left. With the change, the switch raises VisibleChanged with Visible false and the balloon hides. Switching back raises it with Visible true and the same text reappears at (0, 0). When a recipient is selected and the caller passes null, the entry is forgotten and the balloon hidden, and later tab switches leave it alone.

A test should pin down these cases. Changing a text box's Text after showing the edit balloon hides it and removes the handlers, so a second change raises nothing. A second SetToolTip on another box moves the subscription. Null text hides. For the persistent balloon, toggling Visible on the control hides and then re-shows the stored text. Passing null stops that, and disposing the control drops it from the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,10 +8,14 @@
 {
 	/// <summary>
 	/// Shows a message as a balloon pointing at an edit box, as when its input is refused.
+	/// Like the balloon of a native edit box, it goes away as soon as the text is changed,
+	/// the box loses focus, is hidden or is disposed; otherwise after five seconds.
+	/// SetToolTip with null removes it at once.
 	/// </summary>
 	public class EditBalloonToolTip : Component
 	{
 		private readonly ToolTip toolTip = new ToolTip();
+		private Control shownControl;
 
 		public EditBalloonToolTip()
 		{
@@ -26,24 +31,57 @@
 
 		public void SetToolTip(Control control, string text)
 		{
+			HideBalloon();
+			if (text == null)
+				return;
 			toolTip.Show(text, control, control.Width / 2, control.Height, 5000);
+			shownControl = control;
+			control.TextChanged += OnControlChanged;
+			control.Leave += OnControlChanged;
+			control.VisibleChanged += OnControlChanged;
+			control.Disposed += OnControlChanged;
+		}
+
+		private void OnControlChanged(object sender, EventArgs e)
+		{
+			HideBalloon();
+		}
+
+		private void HideBalloon()
+		{
+			Control control = shownControl;
+			if (control == null)
+				return;
+			shownControl = null;
+			control.TextChanged -= OnControlChanged;
+			control.Leave -= OnControlChanged;
+			control.VisibleChanged -= OnControlChanged;
+			control.Disposed -= OnControlChanged;
+			if (!control.IsDisposed && !control.Disposing)
+				toolTip.Hide(control);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				HideBalloon();
 				toolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
 
 	/// <summary>
 	/// A balloon shown at BalloonPosition of a control until it is removed (SetToolTip with null).
+	/// While the control is hidden the balloon is hidden too, and it comes back when the control
+	/// is shown again; a disposed control is forgotten.
 	/// </summary>
 	public class BalloonToolTip : Component
 	{
 		private readonly ToolTip toolTip = new ToolTip();
 		private Point balloonPosition;
+		private readonly Dictionary<Control, string> shownTexts = new Dictionary<Control, string>();
 
 		public BalloonToolTip(IContainer container)
 		{
@@ -66,15 +104,56 @@
 		public void SetToolTip(Control control, string text)
 		{
 			if (text == null)
+			{
+				Forget(control);
 				toolTip.Hide(control);
+			}
 			else
+			{
+				if (!shownTexts.ContainsKey(control))
+				{
+					control.VisibleChanged += OnControlVisibleChanged;
+					control.Disposed += OnControlDisposed;
+				}
+				shownTexts[control] = text;
+				if (control.Visible)
+					toolTip.Show(text, control, balloonPosition);
+			}
+		}
+
+		private void OnControlVisibleChanged(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			string text;
+			if (!shownTexts.TryGetValue(control, out text))
+				return;
+			if (control.Visible)
 				toolTip.Show(text, control, balloonPosition);
+			else
+				toolTip.Hide(control);
+		}
+
+		private void OnControlDisposed(object sender, EventArgs e)
+		{
+			Forget((Control)sender);
+		}
+
+		private void Forget(Control control)
+		{
+			if (!shownTexts.Remove(control))
+				return;
+			control.VisibleChanged -= OnControlVisibleChanged;
+			control.Disposed -= OnControlDisposed;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				foreach (Control control in new List<Control>(shownTexts.Keys))
+					Forget(control);
 				toolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
